The Facebook service can only build correct request addresses when the base address has no query of its own. If the configured authorization or token end point already carries a parameter, such as display=popup, a second question mark follows it and client_id is swallowed into the previous value. A Graph identifier such as me?fields=id,name breaks the access token in the same way. Parameters should join an existing query properly in all three requests, following the same rules everywhere. Addresses built from a plain end point or identifier must stay exactly as they are today.

The two OAuth builders both start a StringBuilder with a literal question mark, write their parameters behind it by hand, and finally glue the result onto settings.AuthorizationEndPoint or settings.TokenEndPoint. The Graph request does the same thing in a format string, where the question mark sits between the identifier and access_token. All three therefore assume that whatever stands in front has no query yet. The authorization builder even says so in a comment above its return statement, but nothing in these lines checks it.

That assumption is weak because the end points come from settings. Somebody who wants the dialog in popup form can reasonably put display=popup on the configured address, and nothing here tells them it will fail. The Uri constructor does not help either, since a second question mark inside a query is legal. The result is a well-formed address that means the wrong thing.

Take an authorization end point whose text ends in dialog?display=popup, a client id of 42, a redirect of /done, no scope and no state. The present lines produce an address ending in dialog?display=popup?client_id=42&redirect_uri=%2fdone. A server that splits the query on ampersands reads display as popup?client_id=42 and finds no client_id at all. I want the ending to be dialog?display=popup&client_id=42&redirect_uri=%2fdone, which carries three separate parameters.

The Graph call has the same shape of problem. GetUser takes an identifier and hands it on, so me?fields=id,name is a natural way to ask for particular fields. With a token of T the format string gives me?fields=id,name?access_token=T, where the token becomes part of the fields value. The wanted form is me?fields=id,name&access_token=T. For the plain identifier me, both the present and the new form are me?access_token=T.

The smallest repair would be a check at each of the three joins that swaps the leading question mark for an ampersand. I do not like it, because the builders already repeat each other heavily: client_id, redirect_uri and the optional state are written out twice, ampersands included. A third rule scattered over the same lines makes it easy for one of them to drift. I would rather have one place that knows how a parameter is attached, and let all three requests use it.

So I turn the order around. Each builder begins with the base address in the StringBuilder and appends parameters to that. AppendParameter asks GetParameterSeparator what belongs in front of the next name, and the answer depends only on the text so far. No question mark yet means a question mark; a query that already has content means an ampersand. The first parameter stops being a special case, and no caller has to think about trailing ampersands.

There is a third case, a base address that ends in a bare question mark or in an ampersand. Today an end point ending in dialog? yields dialog??client_id=42, so the first parameter's name starts with a question mark. In the new code the separator is empty in that case, because the address is already waiting for a parameter. I compare with StringComparison.Ordinal, since this is protocol text and culture rules have no business in it.

The separator test looks at the whole text, so I have to be sure that an appended value cannot confuse it. The client id, redirect, secret and code go through HttpUtility.UrlEncode, and state goes through Uri.EscapeDataString; both turn question marks and ampersands into percent sequences. The scope is text derived from the permission value and goes in as it is, as before. The access token is also placed as given, and it is the last parameter, so no separator is chosen after it.

AppendParameter deliberately takes a value that is already in its final form. The present code uses two encodings: UrlEncode writes a space as a plus sign, while EscapeDataString writes it as %20, and only state uses the latter. Encoding inside the shared method would force one of them on everything and change addresses that work now. A state of a b must still come out as a%20b, so the choice stays with the code that knows the parameter.

Two small methods sit on top of it. AppendClientParameters writes client_id and redirect_uri, the pair both OAuth builders open with. AppendStateParameter holds the whitespace check and the escaping of state, including the comment about the two encodings, which would otherwise explain only one of the two places. The order stays client_id, redirect_uri, then scope for authorization, or client_secret and code for the token, with state last.

I append the end point with StringBuilder.Append rather than passing it to a helper as a string. Today it is concatenated with a string, and Append accepts the same kinds of value, so nothing new is demanded of the settings type. A missing end point still leads to text beginning with a question mark, which the Uri constructor rejects as it does now. A null client id, secret, code or redirect still leaves its name with an empty value.

I leave a few things alone. If the configured end point itself contains client_id, the parameter will appear twice; deciding which one wins would be a policy, and nothing here suggests one. A fragment in an end point is not supported either, and it would already go wrong today. No signature changes, so the service interface, which probably declares these methods, needs no change, and the Graph identifier gains its extra use without a new overload.

The comments need care, because some of them become false. The one claiming that the authorization end point has no query goes away with the line it explains. The summary that credits string.Format with placing the identifier and token has to describe the new assembly. The summaries of GetTokenUri and GetUser should say that an existing query is respected, since that is what a caller or administrator will want to know.

Tests should first pin the plain case as exact strings for both OAuth builders, with and without state, and with a zero and a nonzero scope for authorization, comparing OriginalString so that normalisation hides nothing. Then each builder should run with an end point that ends in display=popup, in a bare question mark and in a trailing ampersand, checking that client_id parses as its own parameter. The settings accessor is static, so such tests probably need stored settings to work with. The Graph address is built inside a private method that also downloads, so checking it most likely needs a stubbed request or a manual call with me?fields=id,name.

@@ -4,7 +4,9 @@
  * from the Graph API with that token. The calls run in order: GetAuthorizationUri sends the user
  * to the dialog, ProcessAuthorizationResponse wraps the redirect query, GetAccessToken trades the
  * returned code for a token, and GetUser uses that token. Both URI builders fetch the client id
- * and secret through ModuleSettingsAccessor each time they run.
+ * and secret through ModuleSettingsAccessor each time they run. All request addresses get their
+ * parameters through AppendParameter, which continues a query that the configured end point or
+ * the Graph identifier already carries.
  */
 using System;
 using System.Net;
@@ -41,36 +43,20 @@
 		{
             FacebookSettings settings = ModuleSettingsAccessor<FacebookSettings>.GetSettings();
 
-			StringBuilder query = new StringBuilder("?");
-
-			// client_id
-			query.Append("client_id=");
-			query.Append(HttpUtility.UrlEncode(settings.ClientId));
-			query.Append("&");
-
-			// redirect_uri
-			query.Append("redirect_uri=");
-			query.Append(HttpUtility.UrlEncode(redirectUrl));
+			StringBuilder requestUri = new StringBuilder();
+			requestUri.Append(settings.AuthorizationEndPoint);
+			AppendClientParameters(requestUri, settings, redirectUrl);
+
 			// Scope is optional: a zero permission value makes GetScope return null, and the scope
 			// parameter is then left out entirely rather than sent empty.
 			string scopeString = GetScope(scope);
 			if (!string.IsNullOrWhiteSpace(scopeString))
 			{
-				query.Append("&");
-				query.Append("scope="); 
-				query.Append(scopeString);
-			}
-			if (!string.IsNullOrWhiteSpace(state))
-			{
-				query.Append("&");
-				query.Append("state=");
-				// State is escaped with Uri.EscapeDataString, which encodes a space as %20,
-				// whereas HttpUtility.UrlEncode above encodes it as '+'.
-				query.Append(Uri.EscapeDataString(state));
-			}
-            // AuthorizationEndPoint carries no query of its own, so the builder's leading '?'
-            // starts the query string.
-            return new Uri(settings.AuthorizationEndPoint + query.ToString());
+				AppendParameter(requestUri, "scope", scopeString);
+			}
+			AppendStateParameter(requestUri, state);
+
+			return new Uri(requestUri.ToString());
 		}
 
 		/// <summary>
@@ -95,41 +81,23 @@
 
 		/// <summary>
 		/// Unlike the authorization URI, client_id, redirect_uri, client_secret and code are always
-		/// present here, and only state is optional.
+		/// present here, and only state is optional. They follow any query that TokenEndPoint
+		/// already carries.
 		/// </summary>
 		public Uri GetTokenUri(string redirectUrl, string authorizationCode, string state)
         {
             FacebookSettings settings = ModuleSettingsAccessor<FacebookSettings>.GetSettings();
 			
-			StringBuilder query = new StringBuilder("?");
-
-			// client_id
-			query.Append("client_id=");
-			query.Append(HttpUtility.UrlEncode(settings.ClientId));
-			query.Append("&");
-
-			// redirect_uri
-			query.Append("redirect_uri=");
-			query.Append(HttpUtility.UrlEncode(redirectUrl));
-			query.Append("&");
-
-			// client_secret
-			query.Append("client_secret=");
-			query.Append(HttpUtility.UrlEncode(settings.ClientSecret));
-			query.Append("&");
-
-			// authorization_code
-			query.Append("code=");
-			query.Append(HttpUtility.UrlEncode(authorizationCode));
-
-			if (!string.IsNullOrWhiteSpace(state))
-			{
-				query.Append("&");
-				query.Append("state=");
-				query.Append(Uri.EscapeDataString(state));
-			}
-
-			return new Uri(settings.TokenEndPoint + query.ToString());
+			StringBuilder requestUri = new StringBuilder();
+			requestUri.Append(settings.TokenEndPoint);
+			AppendClientParameters(requestUri, settings, redirectUrl);
+
+			AppendParameter(requestUri, "client_secret", HttpUtility.UrlEncode(settings.ClientSecret));
+			AppendParameter(requestUri, "code", HttpUtility.UrlEncode(authorizationCode));
+
+			AppendStateParameter(requestUri, state);
+
+			return new Uri(requestUri.ToString());
 		}
 
 		/// <summary>
@@ -168,7 +136,8 @@
 
 		/// <summary>
 		/// Fetches the Graph object for identifier and maps its JSON onto User. Fields missing from
-		/// the response stay null.
+		/// the response stay null. The identifier may carry query parameters of its own, for example
+		/// me?fields=id,name, and the access token is then added after them.
 		/// </summary>
 		public User GetUser(string identifier, string accessToken)
 		{
@@ -182,16 +151,70 @@
 		#region private methods
 
 		/// <summary>
-		/// Makes a blocking GET and returns the raw JSON body. string.Format places identifier and
-		/// accessToken into the URL exactly as given.
+		/// Makes a blocking GET and returns the raw JSON body. The identifier and accessToken go
+		/// into the URL exactly as given; only the separator between them depends on whether the
+		/// identifier already has a query.
 		/// </summary>
 		private string GetGraphApiResult(string identifier, string accessToken)
 		{
 			using (WebClient wc = new WebClient())
 			{
-				string graphSite = string.Format("https://graph.facebook.com/{0}?access_token={1}", identifier, accessToken);
-				return wc.DownloadString(graphSite);
-			}
+				StringBuilder graphSite = new StringBuilder("https://graph.facebook.com/");
+				graphSite.Append(identifier);
+				AppendParameter(graphSite, "access_token", accessToken);
+				return wc.DownloadString(graphSite.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends client_id and redirect_uri, which open both OAuth requests.
+		/// </summary>
+		private static void AppendClientParameters(StringBuilder requestUri, FacebookSettings settings, string redirectUrl)
+		{
+			AppendParameter(requestUri, "client_id", HttpUtility.UrlEncode(settings.ClientId));
+			AppendParameter(requestUri, "redirect_uri", HttpUtility.UrlEncode(redirectUrl));
+		}
+
+		/// <summary>
+		/// Appends state, or nothing at all when state is null or white space.
+		/// </summary>
+		private static void AppendStateParameter(StringBuilder requestUri, string state)
+		{
+			if (!string.IsNullOrWhiteSpace(state))
+			{
+				// State is escaped with Uri.EscapeDataString, which encodes a space as %20,
+				// whereas HttpUtility.UrlEncode, used for the other values, encodes it as '+'.
+				AppendParameter(requestUri, "state", Uri.EscapeDataString(state));
+			}
+		}
+
+		/// <summary>
+		/// Appends one parameter to an address that may or may not have a query yet. The value is
+		/// written as given, so the caller escapes it first where that is needed.
+		/// </summary>
+		private static void AppendParameter(StringBuilder requestUri, string name, string value)
+		{
+			requestUri.Append(GetParameterSeparator(requestUri.ToString()));
+			requestUri.Append(name);
+			requestUri.Append("=");
+			requestUri.Append(value);
+		}
+
+		/// <summary>
+		/// Returns the text that must stand between the address so far and its next parameter.
+		/// </summary>
+		private static string GetParameterSeparator(string address)
+		{
+			if (address.IndexOf('?') < 0)
+			{
+				return "?";
+			}
+			// A trailing '?' or '&' already waits for a parameter.
+			if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+			return "&";
 		}
 
 		#endregion
